A light that starts twinkling appears at full brightness in a single frame, although hiding or disabling it fades it out smoothly. On flames and particle effects the start looks like a hard pop. We want a per-light inspector setting for how long a light takes to brighten before its pulse begins. It should be off by default, so existing prefabs and scenes behave as they do now. A light started again while still fading out should brighten from its current level, not go dark first. A light switched off partway through brightening must not come back stuck too dim.

The two ends of a light's life are treated differently today. Hide and Disable both run a DOFade to zero over lightInformation.fadeOutDuration, so the light leaves gently. Init assigns lightInformation.color straight to the sprite, reads firstAlpha from it and calls DoTwink at once. Whatever alpha the settings carry is therefore on screen from the first frame, and nothing in between softens it.

With a colour alpha of 0.8, a light whose sprite is at 0 jumps to 0.8 as soon as Init runs. The same happens on a quick restart: if Disable has brought the alpha down to 0.4 and Init is called again, the old tween is killed and the sprite leaps from 0.4 to 0.8. I know the flamethrower weapon pairs Init with Disable on its light, so such a restart probably happens whenever someone taps the trigger.

The option needs a home. The neighbouring durations live in LightTwinkleInformation, which would be the natural place, but that type is defined elsewhere and its instances are probably filled in by several effect scripts. A public field on the component sits beside IndieWorking and shows up in the inspector, so each light prefab can be tuned on its own. It also leaves the signature of Init alone, so calls that pass just the settings object keep compiling. I call it fadeInDuration and default it to zero. At zero, or at a stray negative value, Init goes directly to DoTwink as it does now.

When the duration is positive, Init hands over to a FadeIn method. It lowers the alpha to a start value, tweens it up to firstAlpha and only then calls DoTwink. The order matters: firstAlpha has to be read from the assigned colour before the alpha is lowered, otherwise the pulse would be built around zero. Starting the pulse from OnComplete also means two tweens never compete for the same alpha, and it follows the way Hide already chains its last step. For the 0.8 light with a duration of 0.5, the sprite starts at 0, reaches 0.8 after half a second and then begins to pulse.

The start value is the subtle part. Always starting from zero would make a restarted light blink to black in the middle of its fade-out, which is worse than the jump it replaces. Always starting from the sprite's present alpha is wrong too, because a freshly created sprite may well carry an alpha of 1 from its prefab, and then there would be no fade at all. So I record in IsFadingOut that Hide or Disable has begun a fade, and only then trust the present alpha. It has to be read before the new colour overwrites it, and it is capped at firstAlpha in case the new settings are dimmer than the old ones.

A partial start should not take the full time either, or the light would crawl over a short distance. I scale the duration by the share of brightness still missing, using Mathf.InverseLerp from firstAlpha down to zero. In the restart example, 0.4 out of 0.8 gives a share of one half, so the remaining climb takes 0.25 seconds instead of 0.5. InverseLerp also returns zero when both ends are equal, so a colour with zero alpha causes no division by zero. If the fade-out has already finished, the present alpha is 0 and the full duration applies, so IsFadingOut can stay set after completion without harm.

OnDisable needs care because it kills every tween on the sprite. Killing a pulse leaves the light somewhere near its normal brightness, but killing a fade-in could leave it almost invisible. OnDisable does not clear IsInited, so a later Init on that light probably does nothing to repair it. I therefore track IsFadingIn and settle the sprite at firstAlpha when a fade-in is cut off there. OnDisable also clears IsFadingOut: a light deactivated halfway through fading out was off screen in the meantime, so its leftover alpha means nothing and the next start should come from dark.

Hide and Disable can also arrive during a fade-in. They already kill the running tween and fade from whatever alpha the sprite has, which is the right picture, and the killed tween never reaches its OnComplete, so no pulse starts behind the fade-out. All they have to add is the state: no longer fading in, now fading out. Clearing IsFadingIn there is essential, because otherwise a hidden light would be snapped back to full alpha in OnDisable as it is deactivated.

Tests should pin the default first: with a zero duration the sprite holds the full colour alpha right after Init. With 0.5 it should read 0 right after Init and reach 0.8 before any dimming. A restart at 0.4 should never drop below 0.4 on the way up and should finish in about 0.25 seconds. Deactivating during a fade-in should leave 0.8, while Hide during a fade-in should only ever go down. The hue still changes at once if a restart brings a different colour, which I accept, since the setting concerns brightness alone.

@@ -2,7 +2,8 @@
  * Makes a sprite glow pulse: its alpha fades to three quarters of the starting value and back,
  * over and over, until Hide fades it out and returns it to SpawnerManager or Disable only fades
  * it. Effect scripts spawn it and call Init with their own settings. IndieWorking lets a light
- * placed in the scene start itself in Awake from its inspector values.
+ * placed in the scene start itself in Awake from its inspector values. A fadeInDuration above
+ * zero makes Init brighten the light gradually before the pulse begins.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,9 +12,13 @@
 {
     public bool IndieWorking;
     public LightTwinkleInformation lightInformation;
+    [Tooltip("Seconds a dark light takes to reach its full alpha after Init. Zero shows it at once.")]
+    public float fadeInDuration = 0f;
     private SpriteRenderer lightSprite;
     private float firstAlpha;
     private bool IsInited;
+    private bool IsFadingIn;
+    private bool IsFadingOut;
 
     void Awake()
     {
@@ -36,10 +41,16 @@
         // Old tweens are killed first so that a previous fade chain stops running.
         lightSprite.DOKill();
         gameObject.transform.DOScale(lightInformation.size, 0.0f);
+        // A light caught while fading out brightens from its present alpha, any other from dark.
+        float startAlpha = IsFadingOut ? lightSprite.color.a : 0f;
+        IsFadingOut = false;
         lightSprite.color = lightInformation.color;
         firstAlpha = lightSprite.color.a;
         this.lightInformation = lightInformation;
-        DoTwink();
+        if (fadeInDuration > 0f)
+            FadeIn(Mathf.Min(startAlpha, firstAlpha));
+        else
+            DoTwink();
 
         IsInited = true;
     }
@@ -49,6 +60,14 @@
         // Killing the tweens here stops the looping OnComplete chain from reaching a disabled
         // renderer.
         lightSprite.DOKill();
+        IsFadingOut = false;
+
+        // A fade-in cut short here would leave the light too dark when it is enabled again.
+        if (IsFadingIn)
+        {
+            IsFadingIn = false;
+            SetAlpha(firstAlpha);
+        }
     }
 
     private void OnDestroy()
@@ -70,8 +89,32 @@
         });
     }
 
+    private void FadeIn(float startAlpha)
+    {
+        IsFadingIn = true;
+        SetAlpha(startAlpha);
+
+        // Only the missing share of the brightness takes time: from 0.4 up to 0.8 needs half of
+        // fadeInDuration.
+        float duration = fadeInDuration * Mathf.InverseLerp(firstAlpha, 0f, startAlpha);
+        lightSprite.DOFade(firstAlpha, duration).OnComplete(() =>
+        {
+            IsFadingIn = false;
+            DoTwink();
+        });
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = lightSprite.color;
+        color.a = alpha;
+        lightSprite.color = color;
+    }
+
     public void Hide()
     {
+        IsFadingIn = false;
+        IsFadingOut = true;
         IsInited = false;
         lightSprite.DOKill();
         lightSprite.DOFade(0, lightInformation.fadeOutDuration).OnComplete(() => {
@@ -81,6 +124,8 @@
 
     public void Disable()
     {
+        IsFadingIn = false;
+        IsFadingOut = true;
         IsInited = false;
         lightSprite.DOKill();
         lightSprite.DOFade(0f, lightInformation.fadeOutDuration);
